When the stage type list reloads, a stage whose name was already filled in from that list keeps showing the old text, even if the type has since been renamed. An open stage should pick up the new name, so users do not read outdated titles. Names the stage brought with it must stay as they are.

The ListChanged handler reacts to a Reset only while mStageNameAssignmentDelayed is true, that is, when the type was missing at the first lookup. Once SetStageName finds the type, it clears that flag and passes FullName to SetDisplayValue, and every later Reset is ignored. Take a stage with an empty StageTypeName and StageTypeID 5, where the list holds "Initial Review". If the list reloads with ID 5 renamed to "Preliminary Review", the present condition is false and the stage keeps "Initial Review". With the new branch, the same Reset passes "Preliminary Review" to SetDisplayValue and tells the view.

Simply dropping the flag from the condition is not enough. SetStageName looks up only stages with an empty StageTypeName, and SetDisplayValue probably fills that property, so a second call would skip the lookup. Looking up every stage regardless would overwrite names that came with the stage. So I remember the text last taken from the list, in mListedStageName. Null means the name did not come from there, and comparing against it also avoids setting the display value again when a reload changes nothing.

SetStageName clears the remembered text before its check, so a value from one stage cannot carry over to the next; the parent controller assigns Stage on each controller it creates. The handler also needs a null check on mStage, because a Reset could arrive with no stage assigned. A StageTypeID of -1 is skipped, as in SetStageName. If a reload lacks the type, the current name and the remembered text both stay, and a later Reset can still update it. One thing to check is whether editing a stage can give it a custom name while keeping its type ID, since a reload could then replace that name.

A test should pin down the rename on Reset, no SetDisplayValue call when FullName is unchanged, a stage with its own name left alone, and the delayed lookup still resolving as before.

@@ -202,13 +202,25 @@
 
         /// <summary>
         /// A Reset means the stage type list was reloaded, so a stage name that could not be
-        /// resolved earlier is tried again for the current stage.
+        /// resolved earlier is tried again for the current stage. A name that was taken from the
+        /// list is replaced if its type has been renamed.
         /// </summary>
         void mStageTypes_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.Reset && mStageNameAssignmentDelayed)
             {
                 SetStageName(mStage);
+            }
+            else if (e.ListChangedType == ListChangedType.Reset && mListedStageName != null
+                && mStage != null && mStage.StageTypeID != -1)
+            {
+                ROOccurrenceIncidentStageType stageType = mStageTypes.ItemByID(mStage.StageTypeID);
+                if (stageType != null && stageType.FullName != mListedStageName)
+                {
+                    mListedStageName = stageType.FullName;
+                    mStage.SetDisplayValue(mListedStageName);
+                    mView.StageNameChanged();
+                }
             }
         }
 
@@ -325,13 +337,15 @@
         /// </summary>
         private void SetStageName(OccurrenceIncidentStage stage)
         {
+            mListedStageName = null;
             if (stage != null && string.IsNullOrEmpty(stage.StageTypeName) && stage.StageTypeID != -1)
             {
                 ROOccurrenceIncidentStageType stageType = mStageTypes.ItemByID(stage.StageTypeID);
                 if (stageType != null)
                 {
                     mStageNameAssignmentDelayed = false;
-                    stage.SetDisplayValue(stageType.FullName);
+                    mListedStageName = stageType.FullName;
+                    stage.SetDisplayValue(mListedStageName);
                 }
                 else
                     mStageNameAssignmentDelayed = true;
@@ -607,5 +621,10 @@
         /// Reset of that list retries the name.
         /// </summary>
         bool mStageNameAssignmentDelayed;
+        /// <summary>
+        /// The name last taken from the stage type list for the current stage; null when the
+        /// stage's name did not come from the list.
+        /// </summary>
+        string mListedStageName;
     }
 }
